A friend row keeps accepting taps while an accept, reject or erase is still waiting for the server. On a slow connection a second tap sends the same relation change again, or a contradictory one, and nothing on the row shows that the first tap was taken. We want a row to allow one relation change at a time, with its request and erase buttons visibly unavailable until the reply arrives. A lost reply must not leave the row dead: it should become usable again after about ten seconds, adjustable in the inspector, or when it is given another friend.

Every relation change on a row ends up in RequestRequestFriend, and today that method is a single forwarding call: it passes the bound friend's vUserID, the status string and the caller's delegate straight to Request_RequestFriend. It keeps no memory of having done so. Between the moment the request leaves and the moment the delegate runs, the row is in exactly the state it was in before the tap, so every button on it is as live as before.

The consequence is easy to follow with values. Suppose a player taps accept at 0.0 seconds, the reply needs 1.2 seconds, and the player taps again at 0.3 because nothing seems to have happened. Under the present lines two requests go out with the same user ID and the same Following status, and the success steps of the handler run twice. If the second tap lands on reject instead, the server gets Following and then Reject for the same person, and whichever it processes last wins.

With the new lines the tap at 0.0 marks the row as pending and sends one request. The tap at 0.3 reaches RequestRequestFriend, finds aRelationPending true, writes a log line and returns without sending. At 1.2 the reply clears the pending state and then runs the caller's delegate with the same error code and result it would have received anyway. One tap, one request, one run of the handler.

I put the check in RequestRequestFriend and not in the accept, reject and erase handlers because the comment on that method already says every relation change goes through it. One check there covers all three, including the mixed case of accept followed by reject, and a later fourth kind of change gets it for free. Repeating a flag test in each handler would work too, but each one would also have to clear the flag on both its success and its error path, which is easy to get wrong.

Refusing the second call solves the duplicate, but the player still needs to see that the first tap registered. For that I use the interactable property on the buttons under vPanelRequest and vPanelErase. UpdateOnlineUI already drives the follow button through its online state, so I want a different switch that cannot be undone by an online flag changing mid-request. Interactable also brings the button's own disabled look, as long as the prefab uses a transition that has one, which I should check in the editor.

I leave vPanelFollowing out. The relation changes probably start only from the request and erase panels, and the follow button opens a play request, which is a different job. Greying it would alter something nobody asked about.

The next question is a reply that never comes. If the network layer always calls the delegate, even on a dropped connection, the pending state always ends, but I have not confirmed that it does. Locking a row on that assumption would swap a small annoyance for a worse one, so Update also checks the time. With the default vRelationTimeout of 10, a request started when Time.realtimeSinceStartup is 100 is still pending at 109.9 and is released by the first Update at or after 110. I take real time and not game time so that a changed time scale cannot stretch the wait.

Giving up on the wait is not cancelling the request. A reply that turns up at 14 seconds still reaches the caller's delegate, just as it does today, so a change the server did make is still applied locally. What the timeout gives back is only the ability to tap again. A retry after that can overlap with the first request, which is no worse than the present behaviour.

That overlap does need care on the release side. Say the first request times out at 10 seconds, the player taps again at 11, and the first reply arrives at 12. If any reply cleared the pending state, the row would open up while the second request is still out. So each request takes a number from aRelationSerial, the wrapped delegate remembers its own, and it ends the wait only when the two match. The reply at 12 holds 1 while the row is at 2, so the buttons stay off until the second reply or its own timeout.

Binding is the other way a row can change under a waiting request. The popup calls Init with itself and one entry of its friend list, and if a row is ever handed a different friend, that friend should not inherit the previous one's locked buttons. Init therefore ends the wait when the incoming record is not the one already held. The comparison has to happen before aGameUserFriend is overwritten, which is why it sits between the two assignments. When the same record is bound again the wait continues, since the request is still about that person.

That comparison is by reference. If the friend data is reloaded into new objects, the same person arrives as a different record and the row unlocks early. I accept this: the result is today's behaviour for that one moment, and comparing IDs would bring in questions about empty values that this feature does not need to answer. What the handlers do with a reply after a rebind is also left as it is.

A closed popup matters as well. The reply can arrive after the row has been destroyed, and touching its panels then would throw before the caller's delegate gets its turn, which would lose local updates that happen today. UpdateRelationUI checks whether the component itself is still alive and returns if it is not, so the delegate runs regardless. The order inside the wrapper, release first and delegate second, also means that a handler which refreshes the list starts from a row that is no longer pending, and a failed change leaves buttons that can be tapped again as soon as the warning is dismissed.

For existing callers little moves. The new inspector field has a default, so a prefab saved without it should get ten seconds, and no signature changes. The present test that clicks OnRequestAccept, waits and then shows the result makes a single change, so it should go through as before. The header comment gains a sentence on the waiting state because it describes how these handlers behave as a whole.

A test should pin down that two accepts without a wait between them send one request, and that accept followed by reject sends only the accept. It should then check that an error reply makes the buttons interactable again and lets a second attempt through, that a withheld reply releases the row after vRelationTimeout, and that a late first reply does not release a second request. One more case worth having is binding a different friend mid-request, after which the row must accept a change at once.

@@ -4,7 +4,9 @@
  * online flag and reruns UpdateOnlineUI only when it changes; that method sets the status text,
  * the colors and whether the follow button works. The accept, reject and erase handlers each send
  * a relation-status change over HTTP and, on success, update the local friend data and refresh the
- * popup's list. Any nonzero error code shows a warning box instead.
+ * popup's list. Any nonzero error code shows a warning box instead. Only one such change can wait
+ * for its reply at a time; until then the request and erase buttons are not interactable. Update
+ * ends the wait when no reply comes within vRelationTimeout seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     public GameObject vPanelErase;
     public RequestPlayPopup vRequestPlayPopup;
 
+    // Seconds to wait for the reply to a relation change before the row can be used again.
+    public float vRelationTimeout = 10.0f;
+
     public GameUserData.GameUserFriend aGameUserFriend { get; private set; }
     public FriendListPopup aFriendListPopup { get; private set; }
 
@@ -37,6 +42,13 @@
     public Color aDisableDecoColor { get; private set; }
 
     public bool aConnected { get; private set; }
+
+    // True from sending a relation change until its reply, the timeout or another friend's Init.
+    public bool aRelationPending { get; private set; }
+
+    // Numbers the relation changes, so that a late reply cannot end the wait of a newer one.
+    private int aRelationSerial;
+    private float aRelationStartTime;
 
     /// <summary>
     /// Logs each unassigned reference but keeps going, then hides the request and following panels
@@ -125,6 +137,13 @@
             aConnected = aGameUserFriend.vOnline;
             UpdateOnlineUI();
         }
+
+        // A lost reply must not lock the row for good. If the reply still comes later, it is
+        // handled as usual.
+        if (aRelationPending && Time.realtimeSinceStartup - aRelationStartTime >= vRelationTimeout)
+        {
+            EndRelationRequest();
+        }
     }
 
     /// <summary>
@@ -228,6 +247,13 @@
     public void Init(FriendListPopup pFriendListPopup, GameUserData.GameUserFriend pGameUserFriend)
     {
         aFriendListPopup = pFriendListPopup;
+
+        // A pending change belongs to the friend it was sent for, so another friend starts with
+        // usable buttons. Binding the same friend again keeps waiting.
+        if (aGameUserFriend != pGameUserFriend)
+        {
+            EndRelationRequest();
+        }
         aGameUserFriend = pGameUserFriend;
 
         // 플랫폼 변경, 플랫폼 ID로 사진 가져오기
@@ -349,10 +375,81 @@
     /// <summary>
     /// Every relation change goes through this HTTP request for the bound friend's user ID. The
     /// delegate receives an error code, which callers treat as success only when it is 0, and the
-    /// result.
+    /// result. A call made while an earlier change is still pending is ignored.
     /// </summary>
     private void RequestRequestFriend(string pRelationStatus, GameNetworkProtocol.OnResponseDelegate pOnResponseDelegate)
     {
-        GameManager.main.vHttpNetwork.Request_RequestFriend(aGameUserFriend.vUserID, pRelationStatus, pOnResponseDelegate);
+        if (aRelationPending)
+        {
+            Logger.Log("RequestRequestFriend ignored, reply pending - " + this);
+            return;
+        }
+
+        int lSerial = BeginRelationRequest();
+
+        GameManager.main.vHttpNetwork.Request_RequestFriend(aGameUserFriend.vUserID, pRelationStatus,
+            delegate (int pError, object pResult)
+            {
+                // After a timeout a newer change may be waiting; only its own reply ends that wait.
+                if (lSerial == aRelationSerial)
+                {
+                    EndRelationRequest();
+                }
+
+                pOnResponseDelegate(pError, pResult);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Marks the row as waiting and returns the number that identifies this change.
+    /// </summary>
+    private int BeginRelationRequest()
+    {
+        aRelationPending = true;
+        aRelationStartTime = Time.realtimeSinceStartup;
+        aRelationSerial++;
+        UpdateRelationUI();
+
+        return aRelationSerial;
+    }
+
+    /// <summary>
+    /// Makes the row usable again. Does nothing when no change is pending.
+    /// </summary>
+    private void EndRelationRequest()
+    {
+        if (!aRelationPending)
+        {
+            return;
+        }
+
+        aRelationPending = false;
+        UpdateRelationUI();
+    }
+
+    /// <summary>
+    /// Matches the request and erase buttons to aRelationPending. The follow button is left to
+    /// UpdateOnlineUI.
+    /// </summary>
+    private void UpdateRelationUI()
+    {
+        // The reply can arrive after the row was destroyed together with the popup.
+        if (this == null)
+        {
+            return;
+        }
+
+        SetButtonsInteractable(vPanelRequest, !aRelationPending);
+        SetButtonsInteractable(vPanelErase, !aRelationPending);
+    }
+
+    private void SetButtonsInteractable(GameObject pPanel, bool pInteractable)
+    {
+        Button[] lButtons = pPanel.GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < lButtons.Length; i++)
+        {
+            lButtons[i].interactable = pInteractable;
+        }
     }
 }
